In the image selection from the local computer, the browse dialog and the drop zone each spell out the same rules. The list of permitted image extensions is built twice, the closing result is assembled twice, and the drop handler keeps three separate tallies of rejected files although only the fact that something was skipped ever matters. A future rule change can easily reach one way of picking and miss the other. Please give each rule a single home and make the drop handling easier to read. Users must notice nothing: same dialog filter, same accepted files, same warnings, same result.

This component has two ways of ending in the same place. onAnyClick opens a file dialog and passes the names on, and HandleDroppedBrowserFilesAsync works through files that arrive from the browser. Both need to know which extensions are permitted, and both finish by raising WantCloseWithOk with the Computer tab and an array of items. The present code writes these things out once per route.

The clearest copy is the extension list. onAnyClick starts from ProducerImageHelper.ImportableRasterImageExtensions and appends ".svg" when Model?.Parameters.AllowSvg is true. getAllowedImageExtensions opens with exactly the same statements. If another vector format is to be permitted one day, someone has to remember both places, and forgetting one gives a dialog that offers a file the drop zone refuses, or the reverse.

The obvious shortcut is to let onAnyClick call getAllowedImageExtensions. I decide against it, because that method does more than collect: it runs each entry through normalizeExtension and drops duplicates regardless of case. The dialog joins the raw entries today. If the helper's list ever holds both ".jpg" and ".JPG", the dialog pattern names both, while the drop side keeps one. Swapping the lists could therefore change the filter text the user reads, and that is not wanted here.

So I share only the part that really is common. A small getImportableImageExtensions returns the raw list with the optional ".svg", onAnyClick uses it as it is, and getAllowedImageExtensions applies its normalizing on top. With entries ".png" and ".jpg" and SVG allowed, extensionsJoined is "*.png;*.jpg;*.svg" under the present lines and under the new ones, and the order stays because ".svg" is still appended last. The method returns a fresh List on each call, so appending to it never touches the helper's own collection.

In the same dialog code, ofd.Multiselect repeats Model?.Parameters.MultiSelect ?? false, while HandlePickedFilesAsync asks isMultiSelect for the same decision. Using isMultiSelect in both keeps the dialog and the handling of its result on one answer. This relies on the property standing for the same expression, including false when there is no model, and that is the one thing to confirm before replacing it.

The second copy is the closing event. HandlePickedFilesAsync and HandleDroppedBrowserFilesAsync each build a WantCloseWithOkEventArgs with SelectedTab set to GenericImageSelectionTab.Computer, and only the items differ. I move that into RaiseWantCloseWithOkAsync, which takes the finished array and nothing else.

I considered letting that shared method also cut the array down to one item in single selection, since both routes have that rule. But they apply it at different moments: the dialog route takes the first of the picked files, while the drop route stops examining files once one is accepted. A second cut after the loop would be redundant at best. I leave the choice in HandlePickedFilesAsync, where three picked paths in single selection still give an array holding only the first, and in multiple selection still give all three.

The drop handler is the hardest part to read. It declares unsupportedFileCount, tooLargeFileCount and unreadableFileCount, increments exactly one of them for each rejected file, and hands all three to ShowDroppedFilesWarningIfNeeded. That method only asks whether all of them are zero or below. The distinction is carried through a long loop body and a four-parameter signature and is then thrown away, because the message lists the possible reasons together anyway. One skippedFileCount holds everything the warning needs.

An alternative is to make use of the three numbers and show a more precise message. That is a change in what the user sees, and it would be a feature with its own wording to settle. For a cleanup the honest move is to drop information nobody reads; if a detailed message is wanted later, the single place that decides about a file is a better starting point than the current loop.

That single place is TryTakeDroppedFileAsync. It returns the temporary file, or null when the file is to be skipped. The checks keep their order through the short-circuiting condition: extension first, then size, then a reported error or missing content, and only after that the copy. The comparison stays a strict greater-than, so a file of exactly MaxDroppedImageFileSize still passes. A missing name is still treated as an empty string for the extension check. The catch surrounds only the copy, as it does now, so invalid Base64 or a failed write skips that file, while an exception from the checks themselves still leaves the handler instead of being silently swallowed.

Take a drop of a.txt, b.png and c.png in single selection, with b.png small and readable. Today a.txt raises unsupportedFileCount to 1, b.png is accepted and c.png is never examined, so the warning method receives 1, 0, 0 and 1 and shows the message about some files being skipped. With the new lines a.txt yields null, skippedFileCount becomes 1, b.png is accepted, and the method receives 1 and 1. The same message appears and the event carries b.png alone.

Now take a drop where one file has a wrong extension, one exceeds the limit and one arrives with a non-blank Error. Today the counters are 1, 1 and 1 with nothing accepted, and the user is told that no supported image files were taken over. Afterwards the values are 3 and 0, which leads to the same branch, and the handler returns without raising the event. When every file is accepted, the old condition sees three zeros and the new one sees a single zero, so no toast appears in either case.

The summary above HandleDroppedBrowserFilesAsync speaks of a rejected file counting in exactly one counter and quotes "unsupported 1" in its example, so it has to be rewritten with the code. GenericSelectionComponent keeps a reference to this component in a field, and nothing it could depend on moves: the new methods are private and WantCloseWithOk receives the same kind of argument as before.

A test should pin the behaviour that could slip. For the drop side that means one file per rejection reason, a file exactly at the size limit, a mixed drop in both selection modes, and content that is not valid Base64, each checked for the toast and the raised items. For the dialog side it means the filter string with and without SVG, and the first-file rule in single selection. Comparing these before and after is enough, since the whole purpose is that none of them changes.

@@ -207,13 +207,24 @@
             _didRegisterDropZone = true;
         }
 
-        async Task onAnyClick()
+        /// <summary>
+        /// The importable raster extensions as they are, plus ".svg" at the end when allowed. Both
+        /// the dialog filter and the drop zone start from this list.
+        /// </summary>
+        private List<string> getImportableImageExtensions()
         {
             var exts = new List<string>(ProducerImageHelper.ImportableRasterImageExtensions);
             if (Model?.Parameters.AllowSvg == true)
             {
                 exts.Add(".svg");
             }
+
+            return exts;
+        }
+
+        async Task onAnyClick()
+        {
+            var exts = getImportableImageExtensions();
 
             // With extensions ".png" and ".jpg" this gives "*.png;*.jpg", and the filter becomes
             // "Bilddateien (*.png;*.jpg)|*.png;*.jpg".
@@ -223,7 +234,7 @@
             using OpenFileDialog ofd = new OpenFileDialog();
             LogoCopyAndSelectionHelper.InitOpenFileDialog(ofd);
             ofd.Filter = filter;
-            ofd.Multiselect = Model?.Parameters.MultiSelect ?? false;
+            ofd.Multiselect = isMultiSelect;
 
             // The dialog is modal and blocks until the user closes it; cancelling does nothing.
             var isOk = ofd.ShowDialog(Context.MainForm) == DialogResult.OK;
@@ -249,12 +260,19 @@
                 SelectedFilePath = new FileInfo(x)
             }).ToArray();
 
+            await RaiseWantCloseWithOkAsync(isMultiSelect ? selectedItems : new[] { selectedItems.First() });
+        }
+
+        /// <summary>
+        /// Common end of the dialog and the drop path. The caller has already reduced the items to
+        /// what the selection mode permits.
+        /// </summary>
+        private async Task RaiseWantCloseWithOkAsync(ExtendedGenericImageSelectionResultItem[] items)
+        {
             await WantCloseWithOk.InvokeAsync(new WantCloseWithOkEventArgs
             {
                 SelectedTab = GenericImageSelectionTab.Computer,
-                SelectedItems = isMultiSelect == false ?
-                    new[] { selectedItems.First() }
-                    : selectedItems,
+                SelectedItems = items,
             });
         }
 
@@ -297,10 +315,10 @@
         }
 
         /// <summary>
-        /// Each file is checked in order (extension, size, error or missing data, copy), and a
-        /// rejected file counts in exactly one counter. In single selection the loop stops after
-        /// the first accepted file, so later files are not examined. Example: [a.txt, b.png, c.png]
-        /// with single selection gives unsupported 1, items [b.png], and the partial warning.
+        /// Takes the files over one by one and counts those that are skipped, whatever the reason.
+        /// In single selection the loop stops after the first accepted file, so later files are
+        /// not examined. Example: [a.txt, b.png, c.png] with single selection gives one skipped
+        /// file, items [b.png], and the partial warning.
         /// </summary>
         private async Task HandleDroppedBrowserFilesAsync(IReadOnlyList<DroppedBrowserFileModel> files)
         {
@@ -309,41 +327,15 @@
                 return;
             }
 
-            int unsupportedFileCount = 0;
-            int tooLargeFileCount = 0;
-            int unreadableFileCount = 0;
+            int skippedFileCount = 0;
             var items = new List<ExtendedGenericImageSelectionResultItem>();
 
             foreach (var file in files)
             {
-                if (!IsAllowedImageFileName(file.Name ?? string.Empty))
-                {
-                    unsupportedFileCount++;
-                    continue;
-                }
-
-                if (file.Size > MaxDroppedImageFileSize)
-                {
-                    tooLargeFileCount++;
-                    continue;
-                }
-
-                // A file counts as unreadable when the script reported an error or sent no
-                // content.
-                if (!string.IsNullOrWhiteSpace(file.Error) || string.IsNullOrWhiteSpace(file.DataBase64))
-                {
-                    unreadableFileCount++;
-                    continue;
-                }
-
-                FileInfo selectedFile;
-                try
-                {
-                    selectedFile = await CopyDroppedFileToTemporaryFileAsync(file);
-                }
-                catch
-                {
-                    unreadableFileCount++;
+                FileInfo? selectedFile = await TryTakeDroppedFileAsync(file);
+                if (selectedFile == null)
+                {
+                    skippedFileCount++;
                     continue;
                 }
 
@@ -359,18 +351,39 @@
                 }
             }
 
-            ShowDroppedFilesWarningIfNeeded(unsupportedFileCount, tooLargeFileCount, unreadableFileCount, items.Count);
+            ShowDroppedFilesWarningIfNeeded(skippedFileCount, items.Count);
 
             if (items.Count <= 0)
             {
                 return;
             }
 
-            await WantCloseWithOk.InvokeAsync(new WantCloseWithOkEventArgs
-            {
-                SelectedTab = GenericImageSelectionTab.Computer,
-                SelectedItems = items.ToArray(),
-            });
+            await RaiseWantCloseWithOkAsync(items.ToArray());
+        }
+
+        /// <summary>
+        /// Checks extension, size and readability in this order and then copies the content to a
+        /// temporary file. Returns null when the file has to be skipped.
+        /// </summary>
+        private async Task<FileInfo?> TryTakeDroppedFileAsync(DroppedBrowserFileModel file)
+        {
+            // A file counts as unreadable when the script reported an error or sent no content.
+            if (!IsAllowedImageFileName(file.Name ?? string.Empty)
+                || file.Size > MaxDroppedImageFileSize
+                || !string.IsNullOrWhiteSpace(file.Error)
+                || string.IsNullOrWhiteSpace(file.DataBase64))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await CopyDroppedFileToTemporaryFileAsync(file);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -428,13 +441,7 @@
         /// </summary>
         private string[] getAllowedImageExtensions()
         {
-            var exts = new List<string>(ProducerImageHelper.ImportableRasterImageExtensions);
-            if (Model?.Parameters.AllowSvg == true)
-            {
-                exts.Add(".svg");
-            }
-
-            return exts
+            return getImportableImageExtensions()
                 .Select(normalizeExtension)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
@@ -451,14 +458,10 @@
             return extension.StartsWith('.') ? extension : "." + extension;
         }
 
-        private void ShowDroppedFilesWarningIfNeeded(
-            int unsupportedFileCount,
-            int tooLargeFileCount,
-            int unreadableFileCount,
-            int acceptedFileCount)
+        private void ShowDroppedFilesWarningIfNeeded(int skippedFileCount, int acceptedFileCount)
         {
             // No toast appears when every dropped file was accepted.
-            if (unsupportedFileCount <= 0 && tooLargeFileCount <= 0 && unreadableFileCount <= 0)
+            if (skippedFileCount <= 0)
             {
                 return;
             }
